A user who has dragged the advanced tabs panel to an awkward height, or left it expanded, has no way back to the standard layout, because this class can only store whatever it is given. Callers should be able to call ResetAdvancedTabsPanelLayout() to return the panel to collapsed at height 144, and read IsAdvancedTabsPanelLayoutDefault to decide whether to offer that. A view bound to the settings should hear through the standard PropertyChanged event when one takes another value, so an open panel follows at once. Stored property names and text stay as they are.

The class holds two settings, whether the panel is expanded and how high it is, and each one is a getter and setter over the client host's string property store. When a setting cannot be read, the getters fall back to the literals false and 144. Those literals are the only record of what the standard layout is, and they sit inside the getter bodies where nobody else can reach them. Once something has been saved, the fallback no longer applies, so the standard layout is effectively lost to the user from the first resize onward.

A caller could write false and 144 itself today, but then a second copy of the defaults lives in the view and can drift away from the fallback here. The knowledge belongs in this class. So I want the two values as named private constants, used by the getters as their fallback and by the reset as what it stores. The values themselves do not change, so an empty store still reads as false and 144.

A reset that only touches the store is half a feature. The class is plain today: the setters save and return, and nothing tells a view that a value has moved. If a button calls the reset while the panel is open, the panel would keep its old size until something reads the settings again. The platform has a standard contract for this, INotifyPropertyChanged, which binding understands without extra work. I prefer it to a custom event, because a view that binds to these properties then needs no handler of its own.

The setters need to decide when to raise the event. I read the current value first, save unconditionally, and raise only if the incoming value differs from what was read. The save must stay unconditional: with an empty store, setting the height to 144 writes "144" today, and it should go on doing so even though the effective value does not move. The price is one extra load from the host per write, which seems fair for a layout setting. Raising after the save also means that a listener reading the property back sees the new value, and that a save which throws announces nothing.

For the height I compare with Equals rather than with the inequality operator. The setter accepts any double, and NaN is unequal to itself under the operator, so a repeated NaN would be announced as a change on every write. Equals treats two NaN values as the same. I am not adding a range check on the height here, since rejecting values would alter what existing callers can store, and that is a separate decision.

The reset writes the height first and the expanded state second, both through the public setters so that the saving and the notifications come along for free. The order is deliberate. A view that applies a height as soon as it hears of it could reopen a panel that has just been collapsed, so the collapse should have the last word. If the host throws on the second write, the height is already reset and the exception reaches the caller, just as it would from a direct assignment.

I considered clearing the two entries instead of writing the defaults, so that a future change of default would reach people who had reset. What this class uses of the host is loading a string by name and saving a string by name; how the host treats a null value would still have to be checked, and I do not want the feature to hang on it. Writing "False" and "144" uses exactly the text the setters already produce, so nothing new appears in the store.

Take a store holding "True" and "320". Under the present lines the getters give true and 320, and they keep doing so until a caller supplies other values. With the new lines IsAdvancedTabsPanelLayoutDefault is false; after ResetAdvancedTabsPanelLayout() the store holds "False" and "144", the getters give false and 144, and the default check is true. Now take an empty store: the check is true from the start, and a reset writes both defaults but raises no event, because neither effective value moves.

The default check is derived from the two settings, so a button bound to it has to be refreshed whenever either changes. I put that in one helper, which announces the setting and then the check. During a reset from the example above that means four notifications, and the check is announced once while it is still false, between the two writes. A binding simply reads it again, so this does no harm. The comment at the top of the file also needs widening, since the host must now be in place before a reset as well.

Tests should use a host stand-in backed by a dictionary. They should pin the fallback values on an empty store, the exact text after a reset, and the order of the two writes. They should also check that an unchanged assignment still saves but raises nothing, that a changed one raises its own name followed by the default check, and that a listener reading the property inside the event sees the new value. One case with a height of NaN assigned twice covers the comparison.

@@ -2,17 +2,24 @@
  * Persists two layout settings of the advanced tabs panel through the client host's string
  * property store. Values are saved as text and read back by converting them to the property's
  * type, with a fallback when the text is missing or cannot be converted. ClientHost must be set
- * before any property is used.
+ * before any property is used or the layout is reset. PropertyChanged tells a bound view when a
+ * setting takes another value, so that an open panel can follow a reset at once.
  */
 using System;
+using System.ComponentModel;
 using SolbeVex.Component.Client.AddIn.AddInViews.V1300;
 
 namespace SolbeVex.MediaProxy.UI.Managers
 {
-    public class UIConfigurationManager
+    public class UIConfigurationManager : INotifyPropertyChanged
     {
         private const string AdvancedTabsPanelExpandedPropertyName = "MediaProxyAdvancedTabsPanelExpanded";
         private const string AdvancedTabsPanelHeightPropertyName = "MediaProxyAdvancedTabsPanelHeight";
+
+        private const bool DefaultAdvancedTabsPanelExpanded = false;
+        private const double DefaultAdvancedTabsPanelHeight = 144;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ClientHostView ClientHost { get; set; }
 
@@ -26,11 +33,16 @@
                     return value;
                 }
 
-                return false;
+                return DefaultAdvancedTabsPanelExpanded;
             }
             set
             {
+                bool changed = AdvancedTabsPanelExpanded != value;
                 SaveProperty(AdvancedTabsPanelExpandedPropertyName, value.ToString());
+                if (changed)
+                {
+                    OnLayoutChanged("AdvancedTabsPanelExpanded");
+                }
             }
         }
 
@@ -48,13 +60,42 @@
                     return value;
                 }
 
-                return 144;
+                return DefaultAdvancedTabsPanelHeight;
             }
 
             set
             {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                bool changed = !AdvancedTabsPanelHeight.Equals(value);
                 SaveProperty(AdvancedTabsPanelHeightPropertyName, value.ToString());
+                if (changed)
+                {
+                    OnLayoutChanged("AdvancedTabsPanelHeight");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when both settings read as their defaults, whether the defaults are stored or the
+        /// getters fall back to them.
+        /// </summary>
+        public bool IsAdvancedTabsPanelLayoutDefault
+        {
+            get
+            {
+                return AdvancedTabsPanelExpanded == DefaultAdvancedTabsPanelExpanded
+                    && AdvancedTabsPanelHeight.Equals(DefaultAdvancedTabsPanelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default height and then the default expanded state. The expanded state comes
+        /// last so that a view applying the height cannot reopen a panel that was just collapsed.
+        /// </summary>
+        public void ResetAdvancedTabsPanelLayout()
+        {
+            AdvancedTabsPanelHeight = DefaultAdvancedTabsPanelHeight;
+            AdvancedTabsPanelExpanded = DefaultAdvancedTabsPanelExpanded;
         }
 
         private string LoadProperty(string propertyName)
@@ -88,6 +129,16 @@
             }
         }
 
+        private void OnLayoutChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("IsAdvancedTabsPanelLayoutDefault"));
+            }
+        }
+
         private void SaveProperty(string propertyName, string value)
         {
             ClientHost.SaveProperty(propertyName, value);
